An account profile keeps edits in memory until they are saved, but it offers no way to back out of them or to tell whether any exist. A screen that wants a working Cancel button, or a warning before closing, has to create a second profile and compare the two by hand. Let a profile report whether its current values differ from what it last loaded or saved, testimonials included, and let it return to those values in place. The logo path should go back too, but since it is never stored it should not count as unsaved. Loading and saving must otherwise behave as they do now.

The profile has a one-way life today. The constructor calls AccountConfig.Read, copies the fields into properties and lets the config go out of scope. Save builds a new AccountConfig from the properties and calls Write. Between those two moments nothing remembers what the values were at the start, so the object can neither say that it has been edited nor undo the edits. That missing reference point is the cause, and the rest of the work follows from supplying it.

The obvious workaround is to construct another AccountProfile, since every new instance re-reads the settings. That gives a separate object, though, and anything bound to the first one keeps showing the edited values. The report context creates its own profile and reads CompanyLogo from it, which suits a consumer that only wants stored values. An editing screen needs the same instance to go back.

I want the reference point to be an AccountConfig, because that type already holds exactly the set of fields that Save writes. The object initializer in Save becomes a private CreateConfig method, and the copying in the constructor becomes ApplyConfig. Loading and discarding then share one mapping, and saving and comparing share the other. A field introduced later still has to be put in both mappings and in the comparison, but there is no separate set of backup fields to keep in step.

Raising a flag from the setters is the alternative I reject. Adding a testimonial to the existing collection does not assign the property, so no setter runs and the flag stays down. A flag also stays up when somebody types a new title and then types the old one back. Comparing contents on demand handles both cases, and the cost is a handful of string comparisons and two short arrays.

The remembered config must not share mutable state with the live collection. The existing Select and ToArray calls already copy the texts and sources into new arrays, so adding, removing or reordering items afterwards leaves the remembered arrays alone. Rewriting the text of an item, if the testimonial type allows it, is also noticed, because the comparison reads Text and Source afresh every time.

What to remember straight after loading needs some care. With three stored texts A, B and C but only two authors X and Y, Zip yields two testimonials and C is dropped. If I kept the config returned by Read, its three texts would differ from the two in the profile, and an untouched profile would claim to be edited. So I remember CreateConfig(), built from the properties after they are filled. The arrays are then A, B and X, Y, the comparison finds no difference, and discarding restores the same two pairs. The dropping of C itself stays as it is.

Take a title stored as Analyst and changed to Partner. Under the present code the property holds Partner, and only Save or a new instance is available. With the new members, HasUnsavedChanges returns true, DiscardChanges puts Analyst back through the ordinary setter, and HasUnsavedChanges then returns false. If the user saves instead, Partner becomes the remembered value, and a later discard returns to Partner and not to Analyst.

CompanyLogoPath is the odd one out. It has a property and a backing field, but the initializer in Save has no entry for it. Counting it as unsaved would be misleading, because saving would not store it. Leaving it alone on discard would be wrong too: the logo would revert while the path still held the value set during the abandoned edit. I therefore keep its value beside the remembered config and restore it on discard, and I leave it out of the comparison.

In Save the order matters. The write comes first, and only then does the written config become the new reference point. If Write throws, the exception leaves Save just as it does today, the old reference point stays, and the profile still reports its edits as unsaved. The values handed to Write are the same as before, so nothing about the stored data changes.

I make the check a method and not a property. A property on a model class invites binding, and a computed one would raise no notification when the title changes, so a bound button would go stale. Settings also has an entry called AccountProfile whose type I would still have to check; if an instance of this class were ever serialized there, a method could not slip an extra value into the saved form. A screen can call it when closing or when it refreshes its commands.

Discarding assigns a new ObservableCollection through the property instead of clearing and refilling the old one. That is how loading works already, and it leaves the item objects edited by the user out of the restored state. The consequence is that code holding a direct reference to the earlier collection or to one of its items has to fetch it again from the property. Bindings that go through the property should follow, since assignment goes through Set as it does on load.

A null testimonial collection already makes Save fail, because Select is called on it. The comparison goes through the same CreateConfig and fails the same way, while DiscardChanges does not read the current collection and can still recover. I leave that as it is, because turning null into an empty collection would change what Save accepts. For the plain strings, null and empty count as different, which matches the fact that they would be handed to Write as different values.

Tests should pin down that a fresh profile reports no changes, including one loaded from three texts and two authors. They should then check that a changed title, an added testimonial and a swapped testimonial order each report a change, and that discarding restores texts and sources in order. One case should change only CompanyLogoPath and expect no unsaved changes but a restored path after discarding. Another should save, edit again and discard, expecting the saved values and not the ones first loaded. The settings probably need to be isolated for that, since Read and Write work on stored state.

@@ -4,7 +4,8 @@
  * in, turning the two parallel testimonial arrays into one observable collection of text and
  * author objects. Save does the reverse: it builds a new AccountConfig from the current property
  * values, splits the collection back into two arrays and writes them to settings. Edits made
- * through the properties stay in memory until Save is called.
+ * through the properties stay in memory until Save is called. The values last loaded or saved are
+ * remembered, so HasUnsavedChanges can compare against them and DiscardChanges can restore them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,15 @@
         private ObservableCollection<ClientReportTestimonial> _accountCompanyTestimonials;
         private string _companyLogo;
         private string _companyLogoPath;
+        /// <summary>
+        /// The values this profile last loaded or saved. Its arrays are copies, so changes to the
+        /// testimonial collection do not reach it.
+        /// </summary>
+        private AccountConfig _savedConfig;
+        /// <summary>
+        /// Kept beside the config because the logo path is not one of the stored fields.
+        /// </summary>
+        private string _savedCompanyLogoPath;
 
         public string AccountTitle
         {
@@ -69,6 +79,9 @@
             set => Set(ref _companyLogo, value);
         }
 
+        /// <summary>
+        /// Held in memory only: Save does not store it, so it never counts as an unsaved change.
+        /// </summary>
         public string CompanyLogoPath
         {
             get => _companyLogoPath;
@@ -85,8 +98,14 @@
         {
             // Every new instance re-reads the settings, so two profiles created at different times
             // are separate snapshots of what was stored.
-            var accountConfig = AccountConfig.Read();
+            ApplyConfig(AccountConfig.Read());
+            // Built from the properties and not taken from Read, so that a text dropped for want of
+            // an author does not make an untouched profile look edited.
+            RememberSaved(CreateConfig());
+        }
 
+        private void ApplyConfig(AccountConfig accountConfig)
+        {
             AccountName = accountConfig.AccountName;
             AccountEmail = accountConfig.AccountEmail;
             AccountPhone = accountConfig.AccountPhone;
@@ -94,7 +113,8 @@
             AccountCompanyName = accountConfig.AccountCompanyName;
             AccountCompanyDescription = accountConfig.AccountCompanyDescription;
             // Zip pairs text i with author i and stops at the shorter array, so 3 texts with 2
-            // authors yield 2 testimonials and the third text is dropped.
+            // authors yield 2 testimonials and the third text is dropped. The arrays made by
+            // CreateConfig are equally long, so DiscardChanges loses nothing here.
             AccountCompanyTestimonials = new ObservableCollection<ClientReportTestimonial>(
                 accountConfig.AccountCompanyTestimonials
                 .Zip(accountConfig.CompanyTestimonialAuthors,
@@ -103,11 +123,54 @@
             CompanyLogo = accountConfig.CompanyLogo;
         }
 
+        private void RememberSaved(AccountConfig accountConfig)
+        {
+            _savedConfig = accountConfig;
+            _savedCompanyLogoPath = CompanyLogoPath;
+        }
+
+        /// <summary>
+        /// Tells whether Save would store anything other than what was last loaded or saved.
+        /// The contents are compared on each call, so changes inside the collection count too.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var current = CreateConfig();
+
+            return current.AccountName != _savedConfig.AccountName
+                || current.AccountTitle != _savedConfig.AccountTitle
+                || current.AccountEmail != _savedConfig.AccountEmail
+                || current.AccountPhone != _savedConfig.AccountPhone
+                || current.AccountCompanyName != _savedConfig.AccountCompanyName
+                || current.AccountCompanyDescription != _savedConfig.AccountCompanyDescription
+                || !current.AccountCompanyTestimonials.SequenceEqual(_savedConfig.AccountCompanyTestimonials)
+                || !current.CompanyTestimonialAuthors.SequenceEqual(_savedConfig.CompanyTestimonialAuthors)
+                || current.CompanyLogo != _savedConfig.CompanyLogo;
+        }
+
+        /// <summary>
+        /// Returns every property to the value last loaded or saved by this profile. The
+        /// testimonials come back as a new collection with new items.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplyConfig(_savedConfig);
+            CompanyLogoPath = _savedCompanyLogoPath;
+        }
+
         public void Save()
+        {
+            var accountConfig = CreateConfig();
+            accountConfig.Write();
+            // Reached only when the write succeeds, so a failed save still counts as unsaved.
+            RememberSaved(accountConfig);
+        }
+
+        private AccountConfig CreateConfig()
         {
             // A fresh config is built rather than a Read result edited, so every stored field is
             // overwritten with the current property values.
-            var accountConfig = new AccountConfig
+            return new AccountConfig
             {
                 AccountName = AccountName,
                 AccountTitle = AccountTitle,
@@ -119,8 +182,6 @@
                 CompanyTestimonialAuthors = AccountCompanyTestimonials.Select(p=>p.Source).ToArray(),
                 CompanyLogo = CompanyLogo
             };
-
-            accountConfig.Write();
         }
     }
 }
